Code that receives a tip resolution has to compare its state with the bare words "open" and "closed" to find out whether the tip is still open. Those words exist only as literals inside the validation, so each reader or builder must retype them, and a typo compiles and quietly gives the wrong answer. Please let callers ask a resolution directly whether it is open or closed, and give them shared names for the two accepted states. A missing or unrecognised state must count as neither. Stored values, validation results and existing uses of the state must stay unchanged.

State is a plain string property over the key "status", and its setter stores whatever text it is given. The only place that says which texts are meaningful is ArgumentValidate, where Argument.IsOneOf receives the literals "open" and "closed". Nothing public carries those words, so the vocabulary of the type is effectively private even though the property that uses it is public.

That matters because the type is both built and read elsewhere. GetResolutionAsync hands a resolution back to its caller, and an extension in the tips service creates new instances. A consumer deciding whether a tip still needs attention has to write something like State == "open" itself. If it writes "opened" instead, the code compiles and the comparison is simply false every time. On the building side a wrong word is at least refused by ArgumentValidate, but only once that method is called.

I want two string constants, StateOpen and StateClosed, plus two read-only properties, IsOpen and IsClosed, that compare State with them. ArgumentValidate then passes the same constants, so the words it accepts and the words the properties recognise cannot drift apart. Turning State into an enum would look tidier, but it would change the type of a public property and break any code that assigns or reads it as a string. It would also force a decision about what to do with text that matches no member. Keeping the string and adding to it leaves every existing use compiling.

The subtle part is that IsClosed must not be defined as the negation of IsOpen. Since the setter takes any text, a resolution can hold "pending", or no state at all, before anyone validates it. Negation would report such an object as closed, and a caller might then drop a tip nobody has dealt with. With two separate comparisons both properties are false, which tells the caller that the state is not understood. I want the comments on the properties to say so, because readers naturally assume that two such flags are opposites.

Take a resolution whose State is "closed". Today a caller gets the string back and must compare it by hand; with the new members IsClosed is true and IsOpen is false, while State still returns "closed". Now take "pending". Today ArgumentValidate passes it to IsOneOf against "open" and "closed" and it fails; afterwards it meets the same two values in the same order and fails in the same way, and both properties answer false. The comparison is the ordinary C# string equality, so "Open" with a capital is not open either. IsOneOf probably compares exactly as well, but that still has to be checked; I would rather not loosen the properties on a guess.

Nothing about the stored form needs to move. The constants hold exactly the words already used, and the new properties only read State, so they introduce no key of their own and have no setter. I considered letting them be assigned, but setting IsOpen to false would have no clear meaning when two other outcomes are possible. Making the constants const rather than static readonly also lets a caller use them as switch labels, which suits a value with a short fixed vocabulary. The comment at the top of the type and the one on State should mention the new members, since that is where someone looks first.

A test should pin the values themselves: StateOpen is "open" and StateClosed is "closed", because changing either would alter what gets stored. It should then check both properties for "open", "closed", "pending" and an instance with no state, the last two giving false twice. A final case should fill the required values and confirm that ArgumentValidate accepts each constant and still refuses "pending".

@@ -2,6 +2,7 @@
  * Records how a tip was resolved: the SafeZone, raiser and tip it concerns, its state, a timestamp
  * and an optional note. Note is a namespaced child element ordered by ElementOrder, while the
  * other values use unqualified keys. ArgumentValidate checks the required values.
+ * StateOpen and StateClosed name the accepted states; IsOpen and IsClosed test for them.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,16 @@
         static readonly XName TipIdName = "tip";
         public static readonly XName XName = XSafeZoneTipNames.Namespace.GetName("resolution");
 
+        /// <summary>
+        /// Value of State for a tip that is still open. The text is stored as is.
+        /// </summary>
+        public const string StateOpen = "open";
+
+        /// <summary>
+        /// Value of State for a tip that has been closed. The text is stored as is.
+        /// </summary>
+        public const string StateClosed = "closed";
+
         public XServerId SafeZoneId { get => Get<XServerId>(SafeZoneIdName); set => Set(SafeZoneIdName, value); }
 
         public XAccountId RaiserId { get => Get<XAccountId>(RaiserIdName); set => Set(RaiserIdName, value); }
@@ -39,8 +50,21 @@
 
         /// <summary>
         /// State is stored under the key "status", so the property name and the stored name differ.
+        /// The setter takes any text; the expected values are StateOpen and StateClosed.
         /// </summary>
         public string State { get => Get<string>(StatusName); set => Set(StatusName, value); }
+
+        /// <summary>
+        /// True only when State is exactly StateOpen. A missing or unknown state is neither open
+        /// nor closed, so this is not the opposite of IsClosed.
+        /// </summary>
+        public bool IsOpen => State == StateOpen;
+
+        /// <summary>
+        /// True only when State is exactly StateClosed. A missing or unknown state is neither open
+        /// nor closed, so this is not the opposite of IsOpen.
+        /// </summary>
+        public bool IsClosed => State == StateClosed;
 
         /// <summary>
         /// Uses GetElem and SetElem with the namespaced NoteName, unlike the Get and Set keys
@@ -55,9 +79,9 @@
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
             Argument.IsNotNull(nameof(RaiserId), RaiserId);
             Argument.IsNotNull(nameof(TipId), TipId);
-            // Only "open" or "closed" pass, so a state such as "pending" fails; Note is not
+            // Only StateOpen or StateClosed pass, so a state such as "pending" fails; Note is not
             // checked and may be left unset.
-            Argument.IsOneOf(nameof(State), State, "open", "closed");
+            Argument.IsOneOf(nameof(State), State, StateOpen, StateClosed);
             Argument.IsNotNull(nameof(Timestamp), Timestamp);
         }
     }
